Lining up the marks with the current frame in the pre-trim dialog is fiddly. Every thumb on the time bar takes exactly the frame under the pointer, so when zoomed out it is easy to land a few frames off.

Holding Shift during a drag should make the thumb snap when it comes within a few pixels of a useful frame: mark in and mark out to the current frame, the time cursor to either mark, and the whole range by whichever end is near the current frame. Existing limits must hold, and dragging without Shift must behave as it does today.

Each branch of the drag code takes a frame number that comes from the pointer and only clamps it. The time cursor is held to 0..TotalFrameCount, mark in to 0..MarkOut-1, mark out to MarkIn+1..TotalFrameCount, and the range is capped so that it keeps its length. Apart from those limits, nothing in those branches looks at where the other markers are. If a user has parked the cursor on a frame and then drags a mark towards it, the mark takes whatever frame the pointer happens to map to.

That matters most when zoomed out, because one pixel can then stand for several frames and the exact frame may not be reachable by hand at all. The dialog already knows the interesting frames, since CurrentTime, MarkIn and MarkOut all sit on the view model. So the missing piece is a small adjustment between the mapping from pointer to frame and the clamps.

I make it depend on Shift rather than always on. Permanent snapping would make it hard to place a mark two or three frames away from the cursor, which is a perfectly ordinary thing to want, and it would change what every drag does today. With the modifier, the helper returns the frame untouched unless Shift is down, so a plain drag goes through the same clamps with the same value. Reading Keyboard.Modifiers on each call also means Shift can be pressed or let go partway through a drag.

The tolerance is measured in pixels, not frames. A fixed frame count would be invisible when zoomed out and far too sticky when zoomed in. The helper converts both the dragged frame and each candidate with PreTrimConstant.ConvertTimeToUIWidth at the current Zoom and compares the distance on screen. Eight pixels is wide enough to catch without precise aiming and narrow enough not to grab from far off. It sits next to the two drag intervals, which are the other constants that tune how a drag feels.

Take mark in with MarkOut at 500, CurrentTime at 240 and a zoom where one frame is 2 pixels wide. If the pointer maps to frame 237, the present lines leave 237 alone and VirtualMarkIn becomes 237. With Shift held, the cursor is 6 pixels away, so the frame becomes 240 and passes the clamps unchanged. Without Shift the answer is still 237. At 20 pixels per frame the same three frames are 60 pixels apart, so even with Shift it stays 237, which is right because the user can aim precisely there.

The range needs a second candidate. The drag value is the start of the range, so snapping the end to the cursor means snapping the start to CurrentTime minus the length. With MarkIn 200, MarkOut 500 and the cursor at 640, the candidates for the start are 640 and 340. A pointer that puts the start at 338, at 2 pixels per frame, gives 338 today; with Shift it gives 340, and the end falls on 640. The length of 300 is never touched, because only the start moves.

The order of snapping and clamping is the part I care about most. I snap first and let the existing clamps run afterwards, so a snapped frame can never break the limits. If MarkOut is 100 and the cursor is at 101, a mark in dragged to 98 at that same zoom is pulled to 101 and then held at 99. That is one frame further than the pointer asked for, but it is legal and it is the closest mark in can get to the cursor. Snapping after the clamps would instead write 101 and put mark in past mark out. A range candidate below zero is covered in the same way, since the start is raised to 0.

When two candidates are both within reach, the nearer one wins, and on an exact tie the later one in the argument list is taken. For the time cursor that means mark out is preferred over mark in when both are equally close. This only arises when the marks are a few pixels apart, so I see no need for a more elaborate rule. A distance of exactly 8 pixels still snaps.

Passing the candidates as a params array keeps one helper for all four branches instead of four slightly different comparisons. It is private, and the constructor that takes a view model is untouched, so the code that opens PreTrimDlg needs no change.

A test should pin down that the frame is unchanged without Shift, that it snaps at 8 pixels and not beyond, that the nearer of two candidates wins, and that either end of a moved range can land on the cursor with its length intact. The case of a cursor beyond mark out deserves its own check, because it proves the clamps still have the last word. Testing this probably calls for driving the dialog with simulated input, as the helper reads the keyboard state directly.

@@ -59,6 +59,12 @@
 		internal const int SHORT_DRAG_TIME = 15;
 		internal const int LONG_DRAG_TIME = 200;
 		/// <summary>
+		/// Largest on-screen distance, in pixels, at which a thumb dragged with Shift held snaps
+		/// to another marker. Being in pixels, it covers more frames the further the view is
+		/// zoomed out.
+		/// </summary>
+		const double SNAP_DISTANCE = 8.0;
+		/// <summary>
 		/// Smallest frame gap that SetMarkIn_Click and SetMarkOut_Click enforce between the two
 		/// marks.
 		/// </summary>
@@ -335,6 +341,8 @@
 			//Move thumb
 			if (TimeCursor.IsMouseCaptured)
 			{
+				// With Shift held the time cursor snaps to either mark.
+				time = SnapWhileShiftHeld(time, ViewModel.MarkIn, ViewModel.MarkOut);
 				// The time cursor is clamped to 0..TotalFrameCount before it is written and
 				// seeked.
 				time = time < 0 ? 0 : time;
@@ -344,6 +352,8 @@
 			}
 			else if (MarkInThumb.IsMouseCaptured)
 			{
+				// With Shift held mark in snaps to the current frame; the limits below still apply.
+				time = SnapWhileShiftHeld(time, ViewModel.CurrentTime);
 				// Mark in stays in 0..MarkOut-1; with MarkOut 100, dragging to frame 140 gives 99.
 				time = time < 0 ? 0 : time;
 				time = time > ViewModel.MarkOut - 1 ? ViewModel.MarkOut - 1 : time;
@@ -353,6 +363,8 @@
 			}
 			else if (MarkOutThumb.IsMouseCaptured)
 			{
+				// With Shift held mark out snaps to the current frame; the limits below still apply.
+				time = SnapWhileShiftHeld(time, ViewModel.CurrentTime);
 				// Mark out stays in MarkIn+1..TotalFrameCount.
 				time = time < ViewModel.MarkIn + 1 ? ViewModel.MarkIn + 1 : time;
 				time = time > ViewModel.TotalFrameCount ? ViewModel.TotalFrameCount : time;
@@ -362,6 +374,10 @@
 			}
 			else if (TrimThumb.IsMouseCaptured)
 			{
+				// With Shift held either end of the range snaps to the current frame. The drag
+				// positions the start, so the end is matched by a start one range length earlier.
+				time = SnapWhileShiftHeld(time, ViewModel.CurrentTime,
+					ViewModel.CurrentTime - (ViewModel.MarkOut - ViewModel.MarkIn));
 				// Moves the whole range at its length: with TotalFrameCount 1000, MarkIn 200 and
 				// MarkOut 500, the start is capped at 700 and the end is start + 300; MarkIn and
 				// MarkOut change only on release.
@@ -399,6 +415,33 @@
 			ScrollToTimeVisible(time);
 		}
 
+
+		/// <summary>
+		/// While Shift is held, returns the nearest of the given frames that lies within
+		/// SNAP_DISTANCE pixels of the dragged frame at the current zoom; otherwise returns the
+		/// dragged frame unchanged. The result is not clamped, so callers apply their limits
+		/// afterwards.
+		/// </summary>
+		private long SnapWhileShiftHeld(long time, params long[] targets)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+				return time;
+
+			double x = PreTrimConstant.ConvertTimeToUIWidth(ViewModel.Zoom, time);  //Use 'Zoom' rather than 'Unit' here
+			double nearest = SNAP_DISTANCE;
+			long snapped = time;
+			foreach (long target in targets)
+			{
+				double distance = Math.Abs(PreTrimConstant.ConvertTimeToUIWidth(ViewModel.Zoom, target) - x);
+				// On a tie the later target wins.
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					snapped = target;
+				}
+			}
+			return snapped;
+		}
 
 		//Time cursor:
 		private void TimeCursor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
